The calendar calls return excluded dates only, so anyone who needs the days a master schedule actually works has to derive them by hand. We want to ask for a schedule's work dates in a range, and for its first work date on or after a given day. An exclusion for every schedule must also still count for all of them when the same date has entries for single schedules; today the returned list then names only those schedules.

GetExclusionDatesForMasterSchedules returns a dictionary from date to schedule IDs, and its summary says that an empty list means every schedule. Nothing beside it turns that into the question a scheduler usually has, namely which days a given schedule works. A caller has to walk the range, look up each date, and remember that an empty list means closed for all while a missing key means open. That rule is easy to get backwards, so it belongs next to the call that defines it.

The dictionary is also wrong in one case that the new calls would inherit. A row whose MasterScheduleID is DBNull only creates the date's list, and a row with an ID adds to it. Suppose the query returns two rows for 2024-07-04, one with DBNull and one with schedule 5. The present code yields a list holding 5, which by the documented rule means that only schedule 5 is closed, so schedule 7 looks open on a day excluded for everyone. Whether the server ever returns such a pair still has to be checked, but nothing in the loop prevents it.

I fix that where the rows are read. The loop remembers each date that has a DBNull row, and once all rows are read it clears the lists of those dates. Clearing at the end makes the result independent of row order, and a date remembered twice does no harm. For the example the list becomes empty, so schedules 5 and 7 are both closed. Callers of the existing method see this difference too, but only for dates with both sorts of row. Every other date keeps its list as it is now.

The alternative is to leave the dictionary alone and have the new code also call GetExclusionDates for the organization-wide dates. That costs a second query for every question and leaves existing callers with a list that contradicts its own summary, so I prefer correcting the source.

GetWorkDatesForMasterSchedule walks the range day by day with both ends included, and keeps a date if it has no entry or if its list is non-empty and lacks the schedule. With 2024-07-04 closed for all and 2024-07-05 closed for schedule 7 only, the range 3 to 5 July gives schedule 7 just 3 July, while schedule 5 gets 3 and 5 July. Times are dropped, because the dictionary keys are plain dates. Weekends get no special treatment: a Saturday is a work date unless it is excluded. GetNextWorkDateForMasterSchedule takes the first of these dates from the given day through the same day one year later. It returns null when there is none, so a permanently closed schedule cannot cause an endless search.

Tests should pin the mixed date with its two rows in either order, a date closed for another schedule only, and both ends of the range. They should also cover an end before the start, which gives an empty list, a given day that is itself a work date, and a fully excluded year giving null. Both methods are virtual like their neighbours, so the test classes that derive from BaseDataAccess can override them or the dictionary call beneath them.

@@ -5,7 +5,7 @@
 
 namespace ZALDETIA.SchedulerNET
 {
-    /// <summary>The work calendar's calls: the master schedules and the dates excluded from them.</summary>
+    /// <summary>The work calendar's calls: the master schedules, the dates excluded from them and the work dates left.</summary>
     public partial class BaseDataAccess
     {
         public virtual List<MasterSchedule> GetMasterSchedules()
@@ -17,14 +17,20 @@
         public virtual Dictionary<DateTime, List<int>> GetExclusionDatesForMasterSchedules(DateTime StartDate, DateTime EndDate)
         {
             Dictionary<DateTime, List<int>> dates = new Dictionary<DateTime, List<int>>();
+            List<DateTime> everySchedule = new List<DateTime>();
             foreach (DataRow row in Query("GetExclusionDatesForMasterSchedules", "@StartDate", StartDate, "@EndDate", EndDate).Rows)
             {
                 DateTime date = Convert.ToDateTime(row["ExclusionDate"]).Date;
                 if (!dates.ContainsKey(date))
                     dates.Add(date, new List<int>());
-                if (row["MasterScheduleID"] != DBNull.Value)
+                if (row["MasterScheduleID"] == DBNull.Value)
+                    everySchedule.Add(date);
+                else
                     dates[date].Add(Convert.ToInt32(row["MasterScheduleID"]));
             }
+            // An exclusion for every schedule outweighs those for single schedules on the same date.
+            foreach (DateTime date in everySchedule)
+                dates[date].Clear();
             return dates;
         }
 
@@ -35,6 +41,29 @@
             foreach (DataRow row in Query("GetExclusionDates", "@StartDate", StartDate, "@EndDate", EndDate).Rows)
                 dates.Add(Convert.ToDateTime(row["ExclusionDate"]).Date);
             return dates;
+        }
+
+        /// <summary>The dates of the range, both ends included, that are not excluded for the given schedule.</summary>
+        public virtual List<DateTime> GetWorkDatesForMasterSchedule(DateTime StartDate, DateTime EndDate, int MasterScheduleID)
+        {
+            Dictionary<DateTime, List<int>> excluded = GetExclusionDatesForMasterSchedules(StartDate.Date, EndDate.Date);
+            List<DateTime> dates = new List<DateTime>();
+            for (DateTime date = StartDate.Date; date <= EndDate.Date; date = date.AddDays(1))
+            {
+                List<int> schedules;
+                if (!excluded.TryGetValue(date, out schedules) || (schedules.Count > 0 && !schedules.Contains(MasterScheduleID)))
+                    dates.Add(date);
+            }
+            return dates;
+        }
+
+        /// <summary>The schedule's first work date on or after the given date; null when there is none within a year.</summary>
+        public virtual DateTime? GetNextWorkDateForMasterSchedule(DateTime Date, int MasterScheduleID)
+        {
+            List<DateTime> dates = GetWorkDatesForMasterSchedule(Date, Date.AddYears(1), MasterScheduleID);
+            if (dates.Count == 0)
+                return null;
+            return dates[0];
         }
 
         public virtual DataTable GetExclusionDateHistory()
